A machine that holds a card cannot make its reservation last longer. The expiry is fixed when the mark is first posted. Calling the reservation again while the mark is still in force returns true but leaves that expiry where it was. Work that outlasts the original validity therefore loses the card partway through, and other machines may take it over.

The current holder needs a way to push its expiry forward while it still owns the card. No other machine should see the card as free at any moment during this. If the extension cannot take the lead, the reservation should stay exactly as it was.

Today `Reservar` is the only path that posts a mark. When a valid mark already exists, it checks whether `validas[0]` belongs to `dono`. If it does, it returns true and posts nothing, so the `ate` written at the start never moves. A long-running agent keeps calling `Conferir` through its work. Once `ate + Tolerancia` falls at or before the reference time, `Conferir` throws `Perdida` even though the machine is alive and still busy. The class remarks make the recorded expiry the only lifetime a reservation has. What is missing is a way for a live owner to write a later one.

I cannot edit a comment in place, because the tracker calls this class uses are limited to reading, posting and deleting comments. An extension must therefore be a new mark. Ordering then decides everything. `Ativas` sorts by numeric id, and the holder is the lowest id still in force. A freshly posted mark always has a higher id than the owner's current one. That works in my favour: while the old mark is in force it stays first, so posting the new one never opens a gap. The new mark only takes over once the old marks are deleted.

One alternative is to make `Reservar` post a fresh mark when the existing holder is this owner. I reject that. It would change what today's `Reservar` call does on every cycle. It would also meet its own rule that matches the winner by comment id, under which the owner's older mark beats the new one and the new one gets deleted as a loss. A separate public method, `Renovar`, keeps `Reservar` unchanged and states the intent clearly.

`Renovar` first reads the comments and computes the reference with `Referencia`, exactly as `DonoAtual` does. It then requires `Dono(comentarios, hora)` to equal `dono` and throws `Perdida` otherwise. A lapsed mark or another machine's mark cannot be extended, which matches how `Conferir` treats both cases. Next it collects the owner's own ids with `Reservas(comentarios, null)`, as `Liberar` does, so lapsed leftovers of the same owner are collected too. It posts the new mark with expiry `hora.AddMinutes(validadeMin)`. Then it reads the comments again and asks `Ativas` for the first mark not among the old ids. Only if that mark is the new one does it delete the old ones and return true.

Otherwise it deletes only the new mark and returns false, leaving the old ones valid as before. That covers two cases. One is a rival mark with an id between old and new that is still in force, for example a loser's mark from a race whose deletion failed. Deleting the old marks would hand the card to that rival. The other is a `validadeMin` beyond `Limite`: `Reservas` drops such a mark against the same reference, just as it does in `Reservar`.

Example: own mark id 12 with ate 10:00, reference 09:50, `validadeMin` 60. Today a second `Reservar` returns true and the card lapses for everyone once the reference reaches 10:05. With the new method, id 20 is posted with ate 10:50. The re-read gives active ids 12 and 20, and skipping 12 leaves 20, which equals `meu`. Id 12 is deleted, the method returns true, and at 10:10 `Dono` reports this owner through id 20. If a rival id 15 is still in force, the first non-old active mark is 15. Then id 20 is deleted, 12 keeps ruling until it lapses, and the result is false.

There is no pause between posting and the re-read as there is in `Reservar`. Rivals only post when they see no valid mark, and the old mark stays valid throughout, so there is no race window to wait out. A shorter `validadeMin` simply writes an earlier expiry. I also update the file header and the class remarks. I extend the comment in `Reservar` that says an existing mark is reused, so it states that the expiry stays put and that extending it is `Renovar`'s job.

Tests should pin down several cases. A holder extends successfully, and the old id is gone afterwards. A non-holder or lapsed holder gets `Perdida` and nothing is posted. An intervening rival mark leaves the old mark in place and removes the new one. A `validadeMin` above 1440 returns false.

@@ -5,7 +5,8 @@
  * its own mark if it lost. Every check goes through Reservas, which parses and sorts the marks,
  * and Ativas, which drops marks past their expiry plus Tolerancia. Both measure time against the
  * earlier of the local clock and Jira.HoraDoServidor. Conferir and DonoAtual reread the comments
- * on every call, and Liberar deletes an owner's marks without any time check.
+ * on every call, and Liberar deletes an owner's marks without any time check. Renovar lets the
+ * current holder post a later mark and drops its older marks only once the new one would lead.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 /// <para>
 /// Então uma máquina que morre larga a reserva sozinha, sem ninguém limpar nada: ela vale até o instante
 /// gravado, e passado isso qualquer máquina reaproveita o card. O comentário de uma reserva antiga
-/// sobrevive do lado do Jira e <see cref="Liberar"/> o apaga; isso é higiene, não regra.
+/// sobrevive do lado do Jira e <see cref="Liberar"/> o apaga; isso é higiene, não regra. Uma máquina viva
+/// que precisa de mais tempo estende a sua com <see cref="Renovar"/> enquanto ainda é a dona.
 /// </para>
 /// <para>
 /// Duas máquinas podem querer o mesmo card ao mesmo tempo, e o Jira não tem ETag para isso. O desempate
@@ -225,7 +227,8 @@
         if (validas.Count > 0)
         {
             // validas keeps numeric-id order, so validas[0] is the current holder. If that holder
-            // is already this owner, the existing mark is reused and nothing new is posted.
+            // is already this owner, the existing mark is reused and nothing new is posted. Its
+            // expiry stays as it was; extending it is Renovar's job.
             return string.Equals(validas[0].Dono, dono, StringComparison.Ordinal);
         }
 
@@ -260,6 +263,59 @@
         await Apagar(jira, chave, [meu]).ConfigureAwait(false);
 
         return false;
+    }
+
+    /// <summary>
+    /// Estende a reserva de <paramref name="dono"/> em <paramref name="chave"/> por <paramref name="validadeMin"/> minutos, contados de agora.
+    /// </summary>
+    /// <param name="agora">Como em <see cref="DonoAtual"/>.</param>
+    /// <returns><c>true</c> se a marca nova ficou na frente e as antigas saíram; <c>false</c> se a nova não venceria, e então só ela sai e as antigas valem como estavam.</returns>
+    /// <exception cref="Perdida">Quando a reserva já não é desta máquina antes de renovar.</exception>
+    public static async Task<bool> Renovar(
+        Jira jira,
+        string chave,
+        string dono,
+        int validadeMin,
+        DateTimeOffset? agora = null)
+    {
+        ArgumentNullException.ThrowIfNull(jira);
+        ArgumentNullException.ThrowIfNull(chave);
+        ArgumentNullException.ThrowIfNull(dono);
+
+        var instante = agora ?? DateTimeOffset.Now;
+
+        var comentarios = await jira.Comentarios(chave, 100).ConfigureAwait(false);
+        var hora = await Referencia(jira, instante).ConfigureAwait(false);
+
+        // Só o dono atual renova; uma reserva vencida ou de outra máquina não se estende.
+        if (!string.Equals(Dono(comentarios, hora), dono, StringComparison.Ordinal))
+        {
+            throw new Perdida(chave);
+        }
+
+        // As antigas continuam valendo enquanto a nova entra, então nenhuma outra máquina vê o card livre.
+        var antigas = Reservas(comentarios, null)
+            .Where(item => string.Equals(item.Dono, dono, StringComparison.Ordinal))
+            .Select(item => item.Id)
+            .ToList();
+        var meu = await jira.Comentar(chave, Texto(dono, hora.AddMinutes(validadeMin))).ConfigureAwait(false);
+
+        comentarios = await jira.Comentarios(chave, 100).ConfigureAwait(false);
+        hora = await Referencia(jira, instante).ConfigureAwait(false);
+
+        // Sem as antigas, a nova tem de ser a primeira em vigor; senão apagar as antigas entregaria o card.
+        var seguinte = Ativas(comentarios, hora).FirstOrDefault(item => !antigas.Contains(item.Id));
+
+        if (!string.Equals(seguinte?.Id, meu, StringComparison.Ordinal))
+        {
+            await Apagar(jira, chave, [meu]).ConfigureAwait(false);
+
+            return false;
+        }
+
+        await Apagar(jira, chave, antigas).ConfigureAwait(false);
+
+        return true;
     }
 
     /// <summary>
